When a bound setting cannot be read, the error that surfaces is a bare cast or conversion failure that never says which section and key were involved. Failed binds under "6 - Death" are misleading too, because the error names a section nobody asked for. We want the log to identify the requested setting and what it resolved to in both cases, without repeating the same failure on every read. Callers must keep getting the same values and exceptions.

Every read of `Value` runs the delegate again and lets whatever it throws escape. That is right for picking up later changes, but it means a failure happens far from the bind that caused it. The delegates throw runtime exceptions from a cast or from `Convert.ChangeType`, and those know nothing about sections or keys. `DeathPenalty.Plan(SkillLoss.Value, LoseProgress.Value)` shows the trouble: two settings are read in one expression, so even a stack trace pointing at that line does not clearly say which one is broken.

The bind side has a smaller gap. An unmapped key already throws with a section and key in the text, but by then "6 - Death" has been replaced by `SagaSettings.Progression.Section`. Someone searching the code for the section in the message does not find the bind call that asked for it. I capture the requested section and key before that replacement, and use the captured text both for the bind failure and for the label each setting carries.

I considered wrapping failures in a new exception with a better message. That would change the exception type callers receive, and anything catching `InvalidCastException` or `FormatException` would stop matching. So `Value` logs and then uses a plain `throw`, which passes on the same exception object. Likewise the unmapped case keeps its `InvalidOperationException` and its exact text, with the log entry written just before. Trying a read at bind time would find bad types earlier, but it would query the settings sooner than today, and I cannot be sure they are always ready then.

Volume matters because these values are probably read during play. Logging each failure would bury the log, while logging only once ever would hide a second, different problem after someone changes the stored value. I keep the last reported text per setting and stay silent only while the failure is identical. The cost is that a setting which breaks, recovers and breaks again in the same way is reported once. Two threads failing together could at worst write a duplicate. The new constructor argument is optional, so any other code in the assembly that builds a `NativeSetting` from a delegate alone still compiles and gets a generic label.

Take a float bound to a setting whose boxed value is the string "abc". Today the read throws a `FormatException` that mentions no setting. With the change the same exception arrives, and the log has one error with the requested section and key, the resolved Saga name, the type `Single` and the exception's own message. A second identical read throws again and logs nothing. A stored double of 2.5 read as float gives 2.5 before and after, with no log entry. Binding "Defense Enabled" as a type the group cast rejects still fails on read, now with the "defense" group named.

A test should pin that the exception type is unchanged, that two identical failures give one entry, that a different failure gives another, and that an unmapped key under "6 - Death" logs the requested section while the exception text stays as it is. Successful reads should log nothing.

@@ -3,7 +3,8 @@
  * NativeSetting that reads the value again on every access rather than storing it. Five feature
  * "Enabled" keys are answered by NativeSaga.Active for their group. Other keys resolve to a
  * SagaSetting named "section.key". YAML file sets and embedded YAML text are passed on to
- * NativeSaga.Data.
+ * NativeSaga.Data. A bind or read that fails is logged with the section and key as requested, and
+ * the exception still reaches the caller.
  */
 namespace ZalraRia.Saga.Runtime.Adopted.Grindstone {
     using System;
@@ -15,27 +16,54 @@
     /// <summary>A setting of the Defense, gathering and death code, read from Saga's settings.</summary>
     public sealed class NativeSetting<T> {
         private readonly Func<T> read;
-        internal NativeSetting(Func<T> read) => this.read = read;
+        private readonly string source;
+        private string reported;
+        internal NativeSetting(Func<T> read, string source = null) {
+            this.read = read;
+            this.source = source ?? "unnamed setting";
+        }
         /// <summary>
         /// Calls the delegate on each read, so a later change in Saga's settings shows up without
-        /// binding again.
+        /// binding again. A failed read is logged and then thrown on unchanged.
         /// </summary>
-        public T Value => this.read();
+        public T Value {
+            get {
+                try { return this.read(); }
+                catch (Exception error) {
+                    this.Report(error);
+                    throw;
+                }
+            }
+        }
+        // Values can be read very often, so a failure identical to the last one is not logged again.
+        private void Report(Exception error) {
+            string failure = "Cannot read " + this.source + " as " + typeof(T).Name + ": " + error.GetType().Name + ": " + error.Message;
+            if (failure == this.reported) return;
+            this.reported = failure;
+            NativeConfiguration.Log.LogError(failure);
+        }
     }
 
     /// <summary>Binds those settings by section and key to Saga's settings, and adds YAML families to NativeData.</summary>
     public sealed class NativeConfiguration {
         public NativeSetting<T> Bind<T>(string section, string key, T value, string description, bool synced = true, AcceptableValueBase acceptableValues = null) {
             string grouped = key == "Defense Enabled" ? "defense" : key == "Woodcutting Enabled" ? "woodcutting" : key == "Pickaxes Enabled" ? "mining" : key == "Foraging Enabled" ? "foraging" : key == "Fishing Enabled" ? "fishing" : null;
+            // Taken before the section is remapped below, so the log names what the caller asked for.
+            string requested = section + " / " + key;
             // The cast through object only works when T is the exact type NativeSaga.Active
             // returns; any other T throws on read.
-            if (grouped != null) return new NativeSetting<T>(() => (T)(object)NativeSaga.Active(grouped));
+            if (grouped != null) return new NativeSetting<T>(() => (T)(object)NativeSaga.Active(grouped), requested + " (Saga group " + grouped + ")");
             if (section == "6 - Death") section = SagaSettings.Progression.Section;
             // A key with no matching Saga setting fails here, at bind time, not on first read.
-            SagaSetting setting = SagaSettings.Find(section + "." + key) ?? throw new InvalidOperationException("Unmapped reference setting: " + section + " / " + key);
+            SagaSetting setting = SagaSettings.Find(section + "." + key) ?? throw Unmapped(requested, section, key);
             // The boxed value is converted to T with the invariant culture, for example a stored
             // double read as a float.
-            return new NativeSetting<T>(() => (T)Convert.ChangeType(Plugin.Settings.GetBoxed(setting), typeof(T), CultureInfo.InvariantCulture));
+            return new NativeSetting<T>(() => (T)Convert.ChangeType(Plugin.Settings.GetBoxed(setting), typeof(T), CultureInfo.InvariantCulture), requested + " (Saga setting " + section + "." + key + ")");
+        }
+        internal static readonly BepInEx.Logging.ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource(nameof(NativeConfiguration));
+        private static InvalidOperationException Unmapped(string requested, string section, string key) {
+            Log.LogError("Cannot bind " + requested + ": no Saga setting named " + section + "." + key);
+            return new InvalidOperationException("Unmapped reference setting: " + section + " / " + key);
         }
         public void AddYaml(YamlFileSet set) => NativeSaga.Data.Add(set);
         public static string EmbeddedResource(System.Reflection.Assembly assembly, string name) { using (System.IO.Stream stream = assembly.GetManifestResourceStream(name) ?? throw new InvalidOperationException("Missing YAML resource " + name)) using (System.IO.StreamReader reader = new System.IO.StreamReader(stream)) return reader.ReadToEnd(); }
